Concentree can report a wrong concentration once a group of variants changes. A line that names no concentration gets one inferred on the first read, and that guess then sticks: after another variant joins, two variants can claim the same concentration, and the guess even feeds the inference for others. The answer should always reflect the group as it is at the moment of reading, and rest only on what the variants' names state. A model that is not in its group should get the answer it would have as a member, and unkown when there are no other variants, rather than an exception.

The field _concentree does two jobs at present. The constructor fills it with what GetLineConcentree reads from the line, and getConcentree later writes an inferred value into the same field. After that write nothing tells a stated concentration from a guessed one, and the first check in getConcentree returns either of them without looking at the group again.

That would be harmless if a group never changed, but the inference depends directly on the group's size. With two variants the missing concentration is taken to be the counterpart of the other one, and with three it is the one not yet taken. A guess made at size two is therefore only valid at size two. The comment above the final return admits as much: later calls skip inference even if the group changes.

Take the key "Alpha (female)" holding "Alpha" and "Alpha Eau de Toilette". Reading Concentree on the plain "Alpha" finds a count of 2 and haveEdt set, so it stores and returns edp. Now "Alpha Eau de Parfum" joins. The plain line still answers edp, the same as the newcomer whose name really says so. Had nobody read the property before the third line arrived, the answer would be hair. The result depends on when somebody first asked.

The second effect is worse, because the loop over the other variants reads their _concentree as well. Start from the same pair with edp already stored on the plain line, and let a second plain "Alpha" join instead. For that newcomer the count is 3, haveEdt comes from the name of one variant and haveEdp from the guess on the other, so it becomes hair. One guess has served as evidence for the next, although only one name in the group states anything.

The cause is the storing, so I separate the two kinds of knowledge. The field keeps only what the line's own name states, is set in the constructor and is readonly from then on. I rename it to _lineConcentree, which matches GetLineConcentree and says what it holds. It is private, so no other file can depend on the old name. The inferred value is computed on every read and handed straight back.

An alternative is to keep the cached guess and clear it whenever the group changes. That needs a signal from the collection, and the collection hands out its groups as plain lists that anyone can add to without the model noticing. A variant of the idea is to remember the group size along with the guess, but a swap of one variant for another keeps the size and changes the answer. Recomputing has neither hole.

The cost is a short pass over the group for each read of a line that names no concentration, plus the small list that getOtherVariants builds. Groups are the variants of one fragrance line, so they are probably a handful of entries. Lines that do state a concentration still return at the first check. I see no reason to trade correctness for that saving.

I move the inference into a static method that receives the other variants. Being static, it has no instance field at hand to write to, which makes a return of the old mistake unlikely. It also works from a single list for both the flags and the size, where the present code asks VariantsCount several times and builds the list separately. The rules themselves stay: one other variant stands for a group of two, two others for a group of three.

Dropping the cache exposes a case that it partly hides today. A model that has been read once and whose key then leaves the collection still answers from the stored guess. Computed live, it would go on to getOtherVariants, which indexes the collection by key without checking that the key is there. The same happens today for a model read before its key exists: the count is 0, the check for exactly 1 does not catch it, and the lookup probably throws a KeyNotFoundException. So getOtherVariants has to return an empty list for a missing key, and an empty list leads to unkown.

Counting the others instead of the whole group also settles what a model outside its group gets. Suppose the key holds only the edt and edp lines, and a plain "Alpha" is read without being in the list. Today the count is 2 and haveEdt wins, so the answer is edp, which is already taken. With the others counted there are two of them, both concentrations are present, and the answer is hair, exactly what the line gets once it is added. With a single edt line under the key, such a model gets unkown today and edp afterwards, again the member's answer.

For a model that sits once in its group, the number of others is always one less than the size of the group, so nothing shifts there. A lone line stays unkown, a partner that is hair or unkown leaves a pair undecided, and groups of four or more are still not inferred. The first read on an unchanged group gives the same value as today; only reads after a change, or chains of guesses, come out differently.

As for callers, the collection creates each model, makes the list for its key if there is none, and then adds the model to it. The constructor and ComparedLineName keep their signatures, so that code compiles and behaves as before. Code elsewhere that reads Concentree early and keeps the value itself still has to be checked, since the property can now legitimately change between reads. I put that in its documentation comment, because the property looks like a fixed attribute.

Some comments turn false and have to follow. The header says the inferred concentration is cached, the summary on getConcentree speaks of a value set by an earlier call, and the note before the last return describes the storing. The comments on the two size rules speak of the total number of variants, while the conditions now count the others, so I word them to give both numbers.

A test should read the plain line in the pair and expect edp, add the edp line, read again and expect hair, then remove it and expect edp once more. A second case reads the first plain line in the pair, adds another plain line and expects unkown from both. A third builds a model whose key is absent from the collection and expects unkown without an exception. The existing rules for two, three and four variants deserve one assertion each, so that the move into a separate method is pinned down as well.

@@ -3,8 +3,8 @@
  * helpers derive a grouping key by stripping a trailing "eau de parfum", "eau de toilette" or
  * "hair mist" and appending the sex, and they read a concentration from the same suffix. Lines
  * that share a key are variants of each other. Concentree infers a missing concentration from the
- * other variants in the group and caches it. The collection sets IsDefault on the first model it
- * adds for each key.
+ * names of the other variants in the group, anew on every read, so that it follows the group when
+ * the group changes. The collection sets IsDefault on the first model it adds for each key.
  */
 using GingerCore;
 using RaltaTec.ZenlaToCore;
@@ -59,7 +59,11 @@
 
         private bool _default;
 
-        private ParfumServiceAromatModelConcentree _concentree = ParfumServiceAromatModelConcentree.unkown;
+        /// <summary>
+        /// The concentration that the line's own name states, or unkown when it states none. An
+        /// inferred concentration never goes in here, because the other variants rely on this field.
+        /// </summary>
+        private readonly ParfumServiceAromatModelConcentree _lineConcentree;
 
 
         private ParfumServiceAromatModelSex _sex;
@@ -80,8 +84,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists the models stored under this model's key without this model itself. The list is
+        /// empty when the key is absent, for example before the first model of the key is added.
+        /// </summary>
         private List<ParfumServiceAromatModel> getOtherVariants() {
             List<ParfumServiceAromatModel> ret = new List<ParfumServiceAromatModel>();
+            if(Collection.ContainsKey(_comparedName) == false) {
+                return ret;
+            }
             foreach(ParfumServiceAromatModel model in Collection[_comparedName]) {
                 if(model != this) {
                     ret.Add(model);
@@ -91,59 +102,64 @@
         }
 
         /// <summary>
-        /// A concentration that is already known, whether set from the name or by an earlier call,
-        /// is returned as is, and a lone variant stays unkown.
+        /// A concentration that the line's own name states is returned as is. Any other is worked
+        /// out from the group as it stands at the call and is not kept, so the answer can change
+        /// when variants join or leave the group.
         /// </summary>
         private ParfumServiceAromatModelConcentree getConcentree() {
-            if(_concentree != ParfumServiceAromatModelConcentree.unkown) {
-                return _concentree;
-            }
-            if(VariantsCount == 1) {
-                return _concentree;
-            }
+            if(_lineConcentree != ParfumServiceAromatModelConcentree.unkown) {
+                return _lineConcentree;
+            }
+            return inferConcentree(getOtherVariants());
+        }
+
+        /// <summary>
+        /// Infers the concentration of a line that states none from the other variants of its key.
+        /// Only what their own names state counts, never what was inferred for them. Without other
+        /// variants the result is unkown. Static, so that the result is not stored in the model.
+        /// </summary>
+        private static ParfumServiceAromatModelConcentree inferConcentree(List<ParfumServiceAromatModel> others) {
             bool haveEdt = false;
             bool haveEdp = false;
             bool haveHair = false;
-            foreach(ParfumServiceAromatModel model in getOtherVariants()) {
-                if(model._concentree == ParfumServiceAromatModelConcentree.edt) {
+            foreach(ParfumServiceAromatModel model in others) {
+                if(model._lineConcentree == ParfumServiceAromatModelConcentree.edt) {
                     haveEdt = true;
                 }
-                else if(model._concentree == ParfumServiceAromatModelConcentree.edp) {
+                else if(model._lineConcentree == ParfumServiceAromatModelConcentree.edp) {
                     haveEdp = true;
                 }
-                else if(model._concentree == ParfumServiceAromatModelConcentree.hair) {
+                else if(model._lineConcentree == ParfumServiceAromatModelConcentree.hair) {
                     haveHair = true;
                 }
             }
-            // With two variants the missing concentration is the counterpart of the other one: edt
-            // gives edp and edp gives edt. A partner that is hair or unkown leaves the result
-            // unkown.
-            if(VariantsCount == 2) {
+            // With one other variant, a group of two, the missing concentration is the counterpart
+            // of the other one: edt gives edp and edp gives edt. A partner that is hair or unkown
+            // leaves the result unkown.
+            if(others.Count == 1) {
                 if(haveEdt) {
-                    _concentree = ParfumServiceAromatModelConcentree.edp;
+                    return ParfumServiceAromatModelConcentree.edp;
                 }
                 else if(haveEdp) {
-                    _concentree = ParfumServiceAromatModelConcentree.edt;
-                }
-            }
-            // With three variants the missing concentration is the one not yet taken. Example: the
-            // key "Alpha (female)" holding "Alpha", "Alpha Eau de Toilette" and "Alpha Eau de
-            // Parfum" makes the plain "Alpha" hair. Groups of four or more variants are never
-            // inferred.
-            if(VariantsCount == 3) {
+                    return ParfumServiceAromatModelConcentree.edt;
+                }
+            }
+            // With two other variants, a group of three, the missing concentration is the one not
+            // yet taken. Example: the key "Alpha (female)" holding "Alpha", "Alpha Eau de Toilette"
+            // and "Alpha Eau de Parfum" makes the plain "Alpha" hair.
+            if(others.Count == 2) {
                 if(haveEdp && haveHair) {
-                    _concentree = ParfumServiceAromatModelConcentree.edt;
+                    return ParfumServiceAromatModelConcentree.edt;
                 }
                 else if(haveEdt && haveHair) {
-                    _concentree = ParfumServiceAromatModelConcentree.edp;
+                    return ParfumServiceAromatModelConcentree.edp;
                 }
                 else if(haveEdt && haveEdp) {
-                    _concentree = ParfumServiceAromatModelConcentree.hair;
-                }
-            }
-            // The result is stored in _concentree, so later calls skip inference even if the group
-            // changes.
-            return _concentree;
+                    return ParfumServiceAromatModelConcentree.hair;
+                }
+            }
+            // Groups of four or more variants are never inferred.
+            return ParfumServiceAromatModelConcentree.unkown;
         }
 
 
@@ -156,6 +172,11 @@
 
         public bool IsDefault { get { return _default; } }
 
+        /// <summary>
+        /// The concentration stated by the line's name, or else the one inferred from the other
+        /// variants at the moment of reading. An inferred value can differ between two reads when
+        /// the group has changed in between.
+        /// </summary>
         public ParfumServiceAromatModelConcentree Concentree { get { return getConcentree(); } }
 
         public ParfumServiceAromatModelCollection Collection { get; }
@@ -164,7 +185,7 @@
             this.Line = line;
             this.Collection = collection;
             _comparedName = GetComparedName(line);
-            _concentree = GetLineConcentree(line);
+            _lineConcentree = GetLineConcentree(line);
             // Sex matching is exact and case-sensitive: only "female" and "male" map to their own
             // values, and anything else becomes uni.
             if(line.sex.Equals("female")) {
